The Colors dialog handles values it cannot show inconsistently. An unknown colour scheme throws with a terse message. An unknown intensity, or a colour with no matching button, is silently ignored, and the old selection stays. After Cancel this can leave the dialog out of step with the application. Every unmatched value should fail loudly, with a message that says what was being set and the raw value.

Today `initFromApp` maps the application's scheme, three colours and intensity onto radio buttons, and the three cases behave differently. The scheme switch throws `Exception("unhandled color scheme: ...")`. The intensity switch has no default, so an unexpected value leaves the intensity buttons untouched. `SelectColorRadio` walks the group and breaks on the first button whose Text equals the enum's ToString(). If nothing matches it just falls out of the loop. The doc comments even describe this split as intended.

The silent cases matter because `initFromApp` runs twice: once in the constructor and again from `btnCancel_Click` after the snapshot is written back. In the Cancel path, an unmatched value leaves the radios showing whatever the user picked during preview while the application holds something else. The dialog then misrepresents the state, and nothing points at the cause. The probable sources are an enum value read back from settings that no longer exists, or a `ColorName` with no button.

I could clear the group's selection instead of throwing, but that hides the same bug in a quieter form. I could also add a separate error type, but the file's one existing error path already throws a plain `Exception` from this method. So I keep that type and make all three cases follow it. Each message starts with "Colors dialog:", names what was being set, and gives both the ToString() text and the integer value. For an undefined enum value those two are the same, but for a mismatched name they differ, and the group's caption ("1st Color" and so on) says which colour slot failed. `SelectColorRadio` now returns on a match and throws after the loop. That keeps the first-match rule unchanged.

Some examples. A scheme read back as 7 today gives "unhandled color scheme: 7". Afterwards it gives "Colors dialog: unhandled color scheme '7' (value 7)". An intensity of 3 today passes silently with the previous intensity button still checked. Afterwards it throws "Colors dialog: unhandled color intensity '3' (value 3)". A `Color2` whose name matches no button throws with `group.Text` "2nd Color" in the message.

One edge case is ordering. The colours are selected before the intensity, so an intensity failure happens after the colour radios have already notified the main form. That differs from the scheme failure, which happens at the start of the method before any radio has been checked. I still have to check that every defined `ColorName` has a same-named button. It probably does, given the six captions in each group, and the recording test that constructs and disposes the dialog with the app's normal values should keep passing. The comment on `initFromApp` and the one on `SelectColorRadio` both describe the old silent behaviour, so both get rewritten. A test should pin the new messages for an out-of-range scheme and intensity, and confirm that valid values still construct without throwing.

@@ -611,8 +611,9 @@
 
 
         /// <summary>
-        /// An unknown scheme throws, but an unknown intensity is ignored and leaves the intensity
-        /// buttons as they were.
+        /// Any value without a matching control (the scheme, one of the three colors or the
+        /// intensity) throws with a message naming what was being set and its raw value, rather
+        /// than leaving the earlier selection in place.
         /// </summary>
         private void initFromApp()
         {
@@ -631,7 +632,8 @@
                     this.radioSchemeLedger3.Checked  = true;
                     break;
                 default:
-                    throw new Exception("unhandled color scheme: "+_app.ColorScheme.ToString());
+                    throw new Exception("Colors dialog: unhandled color scheme '" + _app.ColorScheme.ToString()
+                        + "' (value " + ((int)_app.ColorScheme).ToString() + ")");
             }
 
             // Color radios are matched by caption text, not by Tag.
@@ -650,13 +652,17 @@
                 case ColorIntensity.Dark:
                     this.radioColorIntensityDark.Checked  = true;
                     break;
+                default:
+                    throw new Exception("Colors dialog: unhandled color intensity '" + _app.ColorIntensity.ToString()
+                        + "' (value " + ((int)_app.ColorIntensity).ToString() + ")");
             }
         }
 
         /// <summary>
         /// Checks the first radio button in the group whose Text equals the enum's ToString(); for
         /// example, a value that prints as "Salmon" checks the Salmon button. If nothing matches,
-        /// no button changes and the earlier selection stays.
+        /// an exception naming the group and the value is thrown, so the dialog never keeps a
+        /// selection that differs from the application.
         /// </summary>
         private void SelectColorRadio(GroupBox group, ColorName cn)
         {
@@ -666,10 +672,12 @@
                     RadioButton r = c as RadioButton;
                     if(r.Text == colorName) {
                         r.Checked = true;
-                        break;
+                        return;
                     }
                 }
             }
+            throw new Exception("Colors dialog: no \"" + colorName + "\" button in group \""
+                + group.Text + "\" (value " + ((int)cn).ToString() + ")");
         }
 
         /// <summary>
